Alt-tabbing out of the game, or otherwise losing window focus, does nothing to the run. The game only stops when the player opens the pause menu, so with background running enabled the level keeps going and enemies keep attacking an absent player. Players want the game to pause itself when the window loses focus during the tutorial or a level. It should pick up where it left off, including any slow motion, when focus returns. A pause the player opened from the menu must stay in place. Developers need a way to switch the behaviour off, for example in the editor.

Today the only way into a paused state is PauseGame, and the only callers are menu code, such as the GUI manager calling PauseGame(true), plus TransitionToTitle unpausing before its fade. The class has no reaction to the application losing focus. Whether the engine keeps simulating while unfocused depends on a project-wide background setting. When it does, Time.timeScale stays at whatever it was: 1 during normal play, or 0.5 while a SetTimeScale slow motion runs. Players, enemies and the UpdateTimeScale coroutine all keep advancing while nobody is at the keyboard.

The gap sits squarely in this class's job, because this class owns pausing, the game-over sequence and the player list. A run lost to an alt-tab would go straight through PlayerDead into the GameOver coroutine. So I want a focus-driven pause built on the existing PauseGame. It should not be a second, parallel mechanism. That way audio is paused through SoundManager, rumble is switched off for every living character, and GamePaused reports true to anything that reads it.

Unity delivers focus changes to a MonoBehaviour through OnApplicationFocus(bool). Suspension, mainly on mobile, arrives through OnApplicationPause(bool). I handle both and route them to one pair of private methods: one pauses for focus loss and one resumes from it. On desktop both callbacks can fire for the same focus change. So the pair has to be idempotent, and flags make it so.

The key rule is that regaining focus must only lift a pause that focus loss started. A private m_pausedByFocusLoss flag records this. The pause path runs only when the game is not already paused. If the player has the pause menu open and then alt-tabs, m_gamePaused is already true, nothing is marked, and coming back leaves the menu pause alone. The resume path checks only the flag, not the option. If a developer switches the option off while a focus pause is active, the game still resumes instead of staying frozen.

Any ordinary unpause should also end a focus pause. Otherwise a stale flag could later trigger an unwanted resume. TransitionToTitle, for instance, calls PauseGame(false) when m_gamePaused is set. I therefore clear the flag inside PauseGame's unpause branch, next to SoundManager.UnpauseAudio, and note this in the method's summary. The pause branch does not touch the flag, so the focus path sets it after calling PauseGame(true).

Slow motion is the second detail. PauseGame(false) always sets Time.timeScale to 1.0. If focus were lost halfway through a 0.5 slow motion, resuming through PauseGame alone would end the effect early. The UpdateTimeScale coroutine would keep running and reset the scale to 1 again later anyway. So I keep m_timeScaleBeforeFocusLoss. It is captured just before pausing, and after PauseGame(false) it is written back to Time.timeScale, then reset to 1.0. Take the example of slow motion at 0.5 when focus is lost. Under the present lines, a menu-style resume would give 1.0. Under the new lines, the scale is 0 while unfocused and 0.5 after focus returns. UpdateTimeScale then finishes its countdown and sets 1.0 as it already does.

ResetGame forces Time.timeScale to 1.0, which makes any stored scale stale for the new run. Resetting m_timeScaleBeforeFocusLoss to 1.0 right after that line keeps a later resume from restoring a scale from the previous run. Start resets the flag and the stored scale next to the other pause state it clears, m_gamePaused.

The pause also plays the menu-open sound whenever m_clipOpenMenuPlayed is false. That would be wrong here, because no menu opens and the window is not even in front. Setting m_clipOpenMenuPlayed to true before calling PauseGame(true) suppresses it. On resume the flag is still true, so PauseGame(false) plays nothing. Its existing Invoke of WaitToMakeMenuPlayedBoolFalse clears the flag 0.01 s later, after the scale is no longer 0. The menu sound then works normally again.

Where should the game pause itself? Only in the two play scenes, "GameLevel" and "Tutorial", and only when m_activePlayers is not null, meaning there is actually a run to protect. The Title and GameOver scenes are menus and gain nothing from freezing. I also skip the pause while m_inTransition is set. A NextLevel or Restart fade is already under way, the scene is about to be replaced, and the player is not at risk. A focus pause during the game-over or title fades is harmless: those coroutines wait on scaled time and simply continue once focus returns.

I considered having the pause change the GUI directly, for example by opening the pause menu. That is the GUI manager's business, and it probably decides what to draw from its own state or from GamePaused. The focus pause is meant to be invisible: the player returns to exactly the moment they left. If the GUI does draw a menu off GamePaused, it would show one while unfocused and drop it on resume, which is acceptable either way.

The option is a public inspector field, m_pauseOnFocusLoss, defaulting to true and named like the other inspector fields. It is mirrored by a PauseOnFocusLoss property so code can toggle it. A read-only PausedByFocusLoss property lets the GUI, and tests, tell a focus pause from a menu pause. Nothing existing changes signature or default: PauseGame, GamePaused and the other properties used elsewhere behave as before, apart from the extra flag reset on unpause.

A test should check four things. First, a focus loss during GameLevel gives GamePaused true, PausedByFocusLoss true and a time scale of 0, and a focus gain returns to the earlier scale. Second, a menu pause followed by losing and regaining focus stays paused. Third, with the option off, losing focus changes nothing. Fourth, the repeated callbacks from both focus and pause events leave a single, consistent pause.

@@ -141,6 +141,25 @@
     // Sound Effect for Opening Clips was played
     private bool m_clipOpenMenuPlayed = false;
 
+    /// <summary>
+    /// When true, the game pauses itself during play (GameLevel or Tutorial) whenever the
+    /// application loses focus or is suspended, and resumes once focus returns. Can be switched
+    /// off in the inspector or through PauseOnFocusLoss.
+    /// </summary>
+    public bool m_pauseOnFocusLoss = true;
+
+    /// <summary>
+    /// Set only while the current pause was started by a focus loss, so regaining focus never
+    /// lifts a pause opened from the menu. Any unpause through PauseGame clears it.
+    /// </summary>
+    private bool m_pausedByFocusLoss = false;
+
+    /// <summary>
+    /// Time scale in effect when a focus-loss pause began. It is restored on resume so that slow
+    /// motion started by SetTimeScale is not lost to the pause.
+    /// </summary>
+    private float m_timeScaleBeforeFocusLoss = 1.0f;
+
     // State Variables //
     private GameManager.GameState m_gameState = GameManager.GameState.STATE_Invalid;
     /// <summary>
@@ -234,6 +253,8 @@
         m_inTransition = false;
         m_gameStateIsLocked = false;
         m_gamePaused = false;
+        m_pausedByFocusLoss = false;
+        m_timeScaleBeforeFocusLoss = 1.0f;
 
         // Battle Room Check
         if (Application.loadedLevelName.Contains("BattleRoom"))
@@ -318,6 +339,91 @@
     {
         // for static input manager
         InputManager.StaticLateUpdate();
+    }
+
+    /// <summary>
+    /// Unity calls this when the application window gains or loses focus.
+    /// </summary>
+    private void OnApplicationFocus(bool a_hasFocus)
+    {
+        if (a_hasFocus)
+        {
+            ResumeFromFocusLoss();
+        }
+        else
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    /// <summary>
+    /// Unity calls this when the application is suspended or resumed. On desktop it can arrive
+    /// together with OnApplicationFocus; the flags make the second call a no-op.
+    /// </summary>
+    private void OnApplicationPause(bool a_paused)
+    {
+        if (a_paused)
+        {
+            PauseForFocusLoss();
+        }
+        else
+        {
+            ResumeFromFocusLoss();
+        }
+    }
+
+    /// <summary>
+    /// A focus pause is only taken while the option is on, the game is not already paused, no
+    /// level change is pending, players exist, and the scene is GameLevel or Tutorial.
+    /// </summary>
+    private bool CanPauseForFocusLoss()
+    {
+        if (!m_pauseOnFocusLoss || m_gamePaused || m_inTransition || m_activePlayers == null)
+        {
+            return false;
+        }
+
+        string levelName = Application.loadedLevelName;
+        return levelName.Equals("GameLevel") || levelName.Equals("Tutorial");
+    }
+
+    private void PauseForFocusLoss()
+    {
+        if (!CanPauseForFocusLoss())
+        {
+            return;
+        }
+
+        m_timeScaleBeforeFocusLoss = Time.timeScale;
+
+        // No menu is opened, so suppress the menu-open sound
+        m_clipOpenMenuPlayed = true;
+
+        PauseGame(true);
+        m_pausedByFocusLoss = true;
+    }
+
+    /// <summary>
+    /// Only lifts a pause that a focus loss started. PauseGame(false) sets the time scale to 1,
+    /// so the scale from before the pause is written back afterwards.
+    /// </summary>
+    private void ResumeFromFocusLoss()
+    {
+        if (!m_pausedByFocusLoss)
+        {
+            return;
+        }
+
+        float previousScale = m_timeScaleBeforeFocusLoss;
+
+        if (m_gamePaused)
+        {
+            PauseGame(false);
+            Time.timeScale = previousScale;
+        }
+
+        m_pausedByFocusLoss = false;
+        m_timeScaleBeforeFocusLoss = 1.0f;
     }
 
     /// <summary>
@@ -645,6 +751,7 @@
     {
         // Reset Active Player Pointers
         Time.timeScale = 1.0f;
+        m_timeScaleBeforeFocusLoss = 1.0f;
         
         if (m_activePlayers != null)
         {
@@ -923,7 +1030,7 @@
     /// The menu sound plays only while m_clipOpenMenuPlayed is false. A pause sets the flag, and it
     /// is still set when resuming, so the sound plays on opening and not on closing. It is cleared
     /// 0.01 s after resuming; Invoke uses scaled time, which is why timeScale is restored to 1
-    /// first.
+    /// first. Any unpause also ends a pause that was started by a focus loss.
     /// </summary>
     public void PauseGame(bool a_pause)
     {
@@ -959,6 +1066,7 @@
         {
             Time.timeScale = 1.0f;
             SoundManager.UnpauseAudio();
+            m_pausedByFocusLoss = false;
             Invoke("WaitToMakeMenuPlayedBoolFalse", 0.01f);
         }
     }
@@ -1219,6 +1327,23 @@
         get { return m_gamePaused; }
     }
 
+    /// <summary>
+    /// Whether the game pauses itself when the application loses focus during play.
+    /// </summary>
+    public bool PauseOnFocusLoss
+    {
+        get { return m_pauseOnFocusLoss; }
+        set { m_pauseOnFocusLoss = value; }
+    }
+
+    /// <summary>
+    /// True while the current pause was started by a focus loss rather than from the menu.
+    /// </summary>
+    public bool PausedByFocusLoss
+    {
+        get { return m_pausedByFocusLoss; }
+    }
+
     public bool LostToDeath
     {
         get { return m_lostToDeath; }
